In GetParams, the five prefix filters (branch_no, card_id, card_type, sheet_no, item_no) each spell out the same presence test, trim and trailing % in full, with the key repeated several times per filter. A slip in one copy would be easy to miss. State that rule once, with the resulting parameters, their values and their order exactly as they are today.

GetParams handles branch_no, card_id, card_type, sheet_no and item_no with five blocks that differ only in the key. Each one checks that the key exists, converts the value to a string, trims it, tests for empty, then converts and trims the same value again to build a SqlParameter whose value ends in %. The key appears four times per block, once of those inside the parameter name. Nothing ties the four together, so a copied block with only the key in its last lookup left unchanged would still compile and could silently bind the wrong value to a filter.

I want the rule in one place and the list of filters readable at a glance. A private static helper, AddPrefixParam, takes the list, the conditions and the key, and derives the parameter name as "@" plus the key, which is what all five blocks do by hand. A foreach over an array of key names would also work, but five plain calls keep the order explicit, need no extra collection, and leave room for a filter that one day needs different treatment. The sale_id parameter that follows stays outside the helper: it depends on the boolean sale_flag, and @sale_id is not a prefix match. The @endDate parameter just before has nothing to do with prefixes either.

Two inputs show that the results hold. With branch_no set to " 01 ", the present block passes the non-empty test and adds @branch_no with the value 01%; the helper trims to 01 once, finds it non-empty and adds the same name and value. With card_id set to three spaces, the present block trims to an empty string and adds nothing, and the helper also stops at its empty test. An absent key is skipped before any lookup in both forms.

One edge I keep on purpose is a key that is present but holds a JSON null. ToObject<string>() then gives null and the Trim call throws today; the helper makes the same call in the same order, so it throws as well. Softening that would be a behaviour change and does not belong in a clean-up. The calls also follow the present sequence, branch_no, card_id, card_type, sheet_no, item_no, so the returned list keeps its order. The query text that uses these names is probably built under the same conditions, and since neither the names nor the conditions move, it needs no matching change.

A test should pin the list returned for all five keys filled with padded values: names, trimmed values with a single trailing %, and order. A second case should mix a blank key, a missing key and a filled one, and expect only the filled one to produce a parameter. GetParams is protected, so such a test probably has to go through a small derived class.

@@ -276,26 +276,11 @@
                 lstParams.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                lstParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                lstParams.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                lstParams.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                lstParams.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                lstParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(lstParams, conditions, "branch_no");
+            AddPrefixParam(lstParams, conditions, "card_id");
+            AddPrefixParam(lstParams, conditions, "card_type");
+            AddPrefixParam(lstParams, conditions, "sheet_no");
+            AddPrefixParam(lstParams, conditions, "item_no");
             // A missing or null sale_id token gives an empty string, which matches only VIPs whose
             // sale_id is empty.
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
@@ -304,6 +289,20 @@
                 lstParams.Add(new SqlParameter("@sale_id", saleId));
             }
             return lstParams;
+        }
+
+        /// <summary>
+        /// Adds the parameter of a prefix filter, named after its key, with the trimmed value
+        /// followed by %. A missing or blank key adds no parameter.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> lstParams, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+                return;
+
+            string value = conditions[key].ToObject<string>().Trim();
+            if (!string.IsNullOrEmpty(value))
+                lstParams.Add(new SqlParameter("@" + key, value + "%"));
         }
 
         /// <summary>
